On the employee treatment view model, every hour column prints a zero as an hour value: expected, effective, full effective, manual effective, late, original and manual extra hours, and both package balances. In a list of many days the few meaningful figures get lost among zeros. Let a screen set HideZeroHours on the view model so that amounts under one minute come back as an empty string in those columns. It is off by default, and output then stays as it is today. A zero that deliberately overrides effective hours, with EfectiveWorkHoursManual set, must remain visible even when the switch is on.

The hour getters know only one reason to return an empty string: WorkResume.IsNew. For any resume that is not new they hand the stored DateTime straight to DateTimeHelper, so a day with no lateness and no extra hours still yields a formatted zero in each column. The two package getters have no blank case at all. They cast the total to int and pass it to Conversions, and a missing HourPackageResume becomes zero minutes and is rendered like any other amount.

That is correct, but noisy wherever days are laid out side by side. A screen could blank the text itself, but it would then have to compare strings against whatever the helpers produce for zero, and do it nine times. The view model holds the underlying values and already decides when a column is empty, so the decision belongs here.

Blank is also a safe thing to show in the editable columns, because the setters already read it as zero. The comment on the effective hours setter says blank or "00:00" stores the minimum date itself, the extra hours setter clears its flag and resets the value on either one, and the package setter treats blank, "00:00" and "-00:00" alike. If a form shows an empty box and posts it back untouched, the outcome matches posting "00:00". Without that equivalence I would restrict the feature to the read-only columns.

I make it an opt-in property rather than a new default. WorkResumeReport and WorkResumeRepository both create these view models with object initialisers, and the report would change its output if zeros simply disappeared. With HideZeroHours false unless somebody sets it, both keep receiving the same strings, and a caller that wants the compact form adds one assignment. If the view model is serialised somewhere, the new boolean probably appears there as an extra member, which should be harmless but deserves a check.

Zero has to be defined on the value, not on the rendered text. The hour amounts are held as offsets from AppConstants.GetMinimunDate(), so I subtract that date and treat an offset shorter than one minute, in either direction, as nothing to show. Comparing the output with "00:00" would be shorter, but it ties the rule to the exact format of a helper in another class, and it could swallow an amount of exactly 24 hours if that helper prints only the clock part. Testing for equality with the minimum date would be too strict in the other direction, because a few stray seconds would bring the zero back.

For the package balances the equivalent test is on the integer minutes. The existing cast drops fractions, so a total of 0.5 already displays as zero minutes and should be hidden along with a true zero. I keep the cast in the getters and compare its result, which means the number tested is the number that would be printed. Negative balances such as -90 are not zero and still appear.

One column needs an exception. EfectiveWorkHoursManual is set through its own property, independently of the value, so a resume can carry the flag together with a zero value. That combination is an override saying the day counts for nothing, and hiding it would make it look as if no figure had been entered. The getter therefore asks for the zero to be kept whenever the flag is on. Extra hours need no such rule, since their setter clears ExtraHoursManual when given blank or "00:00".

Take a resume that is not new, with LateTime equal to the minimum date. Today the getter returns the helper's text for that date, presumably "00:00"; with HideZeroHours on it returns an empty string, and with it off the helper is called with the same arguments as now. If LateTime is the minimum date plus 15 minutes, the offset is over the limit and both settings produce the same text. A package Total of 0 goes from MinutesToHourFormat(0) to an empty string under the switch, while a Total of 90 goes through MinutesToHourFormat(90) either way.

Putting the rule into seven separate conditional expressions would invite them to drift apart, so the IsNew check, the zero check and the DateTimeHelper call move into one private method, with a smaller companion for minutes. New resumes still give an empty string before anything else is considered, whatever the switch says. The package columns keep ignoring IsNew, as they do at present. Two summaries describe when these columns are blank or zero, and both need to mention the switch.

Tests should first pin the default: with the switch untouched, a zero in each of the nine columns equals the direct helper result. With it on, each should be empty at zero and unchanged at one minute, including for a null HourPackageResume. Further cases are a 30-second offset, a package total of 0.5, and the manual effective value at zero with its flag both on and off. A last one should read a blank ExtraHoursManualValue, assign it back, and confirm that the flag is false and the value is the minimum date.

@@ -23,6 +23,13 @@
         public WorkResumeDto WorkResume { get; set; }
         public HourPackageResumeDto HourPackageResume { get; set; }
 
+        /// <summary>
+        /// When true, the hour and package columns return an empty string instead of a zero amount.
+        /// The setters read blank as zero, so an untouched blank can be written back safely.
+        /// Off by default.
+        /// </summary>
+        public bool HideZeroHours { get; set; }
+
         // Campos específicos del ViewModel
         public string MovEntry1 { get => WorkResume.M1.Year > 2007 ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.M1, false) : string.Empty; set { } }
         public string MovExit1 { get => WorkResume.M2.Year > 2007 ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.M2, false) : string.Empty; set { } }
@@ -36,15 +43,18 @@
         public string MovExit5 { get => WorkResume.M10.Year > 2007 ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.M10, false) : string.Empty; set { } }
         /// <summary>
         /// These read-only strings are empty while WorkResume.IsNew is true. Otherwise the stored
-        /// DateTime goes through the same DateTimeHelper formatting as the movement columns.
+        /// DateTime goes through the same DateTimeHelper formatting as the movement columns,
+        /// except that a zero amount is left blank when HideZeroHours is on.
         /// </summary>
-        public string ExpectedHours => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.MinWorkHours, false) : string.Empty;
-        public string EfectiveWorkHours => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.EfectiveWorkHours, false) : string.Empty;
-        public string FullEfectiveWorkHours => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.FullEfectiveWorkHours, false) : string.Empty;
+        public string ExpectedHours => FormatHours(WorkResume.MinWorkHours);
+        public string EfectiveWorkHours => FormatHours(WorkResume.EfectiveWorkHours);
+        public string FullEfectiveWorkHours => FormatHours(WorkResume.FullEfectiveWorkHours);
         public bool EfectiveWorkHoursManual { get => WorkResume.EfectiveWorkHoursManual; set => WorkResume.EfectiveWorkHoursManual = value; }
         public string EfectiveWorkHoursManualValue
         {
-            get => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.EfectiveWorkHoursManualValue, false) : string.Empty;
+            // A zero with EfectiveWorkHoursManual set is a deliberate override, so it stays
+            // visible even when HideZeroHours is on.
+            get => FormatHours(WorkResume.EfectiveWorkHoursManualValue, WorkResume.EfectiveWorkHoursManual);
             // Blank or "00:00" stores the AppConstants minimum date itself. Any other text is
             // parsed to a TimeSpan and added to that date, so the value is held as an offset from
             // it. EfectiveWorkHoursManual is not changed here; it is set through its own property.
@@ -56,11 +66,11 @@
                     WorkResume.EfectiveWorkHoursManualValue = AppConstants.GetMinimunDate().Add(Conversions.GetTimeSpanFromString(value));
             }
         }
-        public string LateTime => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.LateTime, false) : string.Empty;
-        public string ExtraHoursOriginalValue => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.ExtraHoursOriginalValue, false) : string.Empty;
+        public string LateTime => FormatHours(WorkResume.LateTime);
+        public string ExtraHoursOriginalValue => FormatHours(WorkResume.ExtraHoursOriginalValue);
         public string ExtraHoursManualValue
         {
-            get => !WorkResume.IsNew ? DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(WorkResume.ExtraHoursManualValue, false) : string.Empty;
+            get => FormatHours(WorkResume.ExtraHoursManualValue);
             // Uses the same parsing as the effective-hours setter, but also keeps ExtraHoursManual
             // in step: the flag is cleared and the value reset on blank or "00:00", and set
             // otherwise.
@@ -81,12 +91,13 @@
 
         /// <summary>
         /// Package totals are minutes held as floats. The int cast drops any fraction, and a
-        /// missing HourPackageResume shows as zero minutes.
+        /// missing HourPackageResume counts as zero minutes. Zero minutes are left blank when
+        /// HideZeroHours is on.
         /// </summary>
-        public string PackageHoursBalanceDayOriginal => Conversions.MinutesToHourFormat((int)(HourPackageResume?.Total ?? 0f));
+        public string PackageHoursBalanceDayOriginal => FormatPackageMinutes((int)(HourPackageResume?.Total ?? 0f));
         public string PackageHoursBalanceDayManual
         {
-            get => Conversions.MinutesToHourFormat((int)(HourPackageResume?.TotalManual ?? 0f));
+            get => FormatPackageMinutes((int)(HourPackageResume?.TotalManual ?? 0f));
             // Writes are ignored when there is no HourPackageResume. Blank, "00:00" or "-00:00"
             // clears Manual and Locked and zeroes TotalManual. Otherwise the text is split on ':',
             // minus signs are stripped from both parts, and hours times 60 plus minutes gives the
@@ -161,5 +172,27 @@
             get => WorkResume.Date;
             set => WorkResume.Date = value;
         }
+
+        /// <summary>
+        /// Renders an amount held as an offset from the AppConstants minimum date. It is empty
+        /// while WorkResume.IsNew is true. With HideZeroHours on, an offset shorter than one
+        /// minute is empty too, unless keepZero is true.
+        /// </summary>
+        private string FormatHours(DateTime value, bool keepZero = false)
+        {
+            if (WorkResume.IsNew) return string.Empty;
+            if (HideZeroHours && !keepZero)
+            {
+                TimeSpan offset = value - AppConstants.GetMinimunDate();
+                if (offset.Duration() < TimeSpan.FromMinutes(1)) return string.Empty;
+            }
+            return DateTimeHelper.DateTimeToStringOnlyHourAbbreviated(value, false);
+        }
+
+        private string FormatPackageMinutes(int minutes)
+        {
+            if (HideZeroHours && minutes == 0) return string.Empty;
+            return Conversions.MinutesToHourFormat(minutes);
+        }
     }
 }
